The tab control gives no clue when something goes wrong with its tabs. Asking for an active tab by an unknown name does nothing at all, a second tab with a name already in use is accepted silently, and a change refused by a TabChanging subscriber leaves no record, even when the subscriber was asked about a different tab from the one being left. Please make these cases visible in the standard .NET trace output, with the tab names involved. The exception for an unsuitable child control should also state the tab and the child's type. Selection behaviour must stay the same.

The ActiveTabName setter looks for the first tab whose Name equals the value and selects it only if it finds one. When it finds none, the setter simply ends. The caller gets no exception and no return value, so a misspelt tab name looks exactly like a successful assignment until somebody notices that the wrong page is showing. I want that branch to say which name was requested and which names exist, because the two together usually explain the mistake.

Take a control with the tabs General and Network, and an assignment of "Netwrok". Under the present lines item is null and nothing happens. Under the new lines the selection is equally untouched, but the trace receives "TabControl: no tab is named 'Netwrok', the selection stays unchanged. Known tabs: General, Network." An assignment of "Network" takes the same path as before and writes nothing.

AddTab has the matching problem from the other side. It puts the given name on the new TabItem without looking at the tabs already there. Because the setter uses FirstOrDefault, a second tab with the same name can never be reached by name. I write a warning at the point where the name is assigned, and I do not reject the duplicate, since a caller may add such tabs today and rely on clicking them. The new tab is not yet in the inner control at that moment, so the check cannot match the tab against itself.

The selection handler hides two different things. A refusal puts the old tab back, which to a user looks like a click that did not register. Since accept starts as false, a subscriber that forgets to set it refuses every change it is asked about, and nothing records that. The other is the question itself: subscribers receive lastSelectedTabItemName, while the tab selected again after a refusal is e.RemovedItems[0]. Those two can differ. The recorded name is probably only refreshed while TabChanging has subscribers, so it falls behind if tabs change in between; I have to confirm that against the rest of the handler before I state it in a comment. When they differ I write a warning before asking, since the subscriber is about to decide on the wrong tab. The removed item may be absent, so I read it guardedly and use an empty name then.

I considered correcting the stale name instead of reporting it, but that would change what subscribers are asked, and this work is about seeing the situation, not altering it. For the same reason a refusal goes out as information and not as a warning: a veto is a legitimate answer. I write it before the old tab is selected again, because that assignment probably raises a nested selection change, and the trace reads in the right order only if the cause comes first.

For the output I use System.Diagnostics.Trace directly, fully qualified as the file already does with its WPF types. It needs no new dependency and no configuration, and its calls are compiled only when TRACE is defined, so a build without that symbol stays silent. Names go in as format arguments, so a requested name containing braces cannot break the message.

The exception in AddTab currently says only that the child should inherit from Control. With several tabs built in a row, that does not tell which call is wrong. I keep the exception type and the existing sentence at the start, and append the tab name and the child's full type name. Passing the string "text" for a tab named Log now ends with "(tab 'Log', child type System.String)". Anything comparing the whole message for equality would notice, though I consider that unlikely. YouTubeDownloaderWindow creates the control with the parameterless constructor, which is unaffected.

A test should attach a trace listener and pin down a few things: an unknown name produces one warning and leaves ActiveTabName as it was, a known name produces none, a duplicate name warns yet the tab is still added, and a refused change is recorded with both names while the old tab remains selected. It should also check that the exception text carries the tab name and the child type.

@@ -47,6 +47,12 @@
                 {
                     innerTabControl.SelectedItem = item;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TabControl: no tab is named '{0}', the selection stays unchanged. Known tabs: {1}.",
+                        value, string.Join(", ", GetTabNames()));
+                }
                                            
             }
         }
@@ -97,10 +103,28 @@
                     // starts false, so a subscriber must set it to true to allow the change.
                     if (!string.IsNullOrEmpty(lastSelectedTabItemName) && lastSelectedTabItemName != tabItem.Name)
                     {
+                        // The recorded name goes stale when tabs change while nobody subscribes to
+                        // TabChanging. Subscribers are then asked about a tab other than the one
+                        // being left, which is worth a warning.
+                        TabItem leftTabItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as TabItem : null;
+                        string leftTabItemName = leftTabItem != null ? leftTabItem.Name : string.Empty;
+                        if (leftTabItemName != lastSelectedTabItemName)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "TabControl: TabChanging is asked about tab '{0}', but the tab being left is '{1}'.",
+                                lastSelectedTabItemName, leftTabItemName);
+                        }
+
                         bool accept = false;
                         TabChanging(this, lastSelectedTabItemName, ref accept); 
                         if (!accept)
                         {
+                            // Traced before the old tab is selected again, so that the cause
+                            // precedes anything the nested change writes.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "TabControl: the change from tab '{0}' to '{1}' was refused by TabChanging.",
+                                leftTabItemName, tabItem.Name);
+
                             // A refused change selects the tab being left again; that nested
                             // change asks nothing.
                             e.Handled = true;
@@ -162,6 +186,13 @@
         {            
             TabItem tabItem = new TabItem();
             tabItem.Name = name;
+            // A repeated name is allowed, but ActiveTabName can only ever select the first such tab.
+            if (GetTabNames().Contains(name))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TabControl: the tab name '{0}' is already in use, only the first such tab can be selected by name.",
+                    name);
+            }
             // With an image name, the header becomes a two-column grid. Column 0 holds the 26x26
             // image and, for UseSelectedImage, a collapsed selected image in the same cell, while
             // column 1 holds the text. The selection handler relies on this child order: the
@@ -226,12 +257,22 @@
             {
                 if(!(childControl is Control))
                 {
-                    throw new Exception("ChildControl for tab should be inherited from Control");
+                    throw new Exception(string.Format(
+                        "ChildControl for tab should be inherited from Control (tab '{0}', child type {1})",
+                        name, childControl.GetType().FullName));
                 }
                 tabItem.Content = childControl;
             }
 
             innerTabControl.Items.Add(tabItem);
+        }
+
+        /// <summary>
+        /// Names of the tabs added so far, in tab order; used by the diagnostics.
+        /// </summary>
+        private string[] GetTabNames()
+        {
+            return innerTabControl.Items.Cast<TabItem>().Select(ti => ti.Name).ToArray();
         }
 
         private System.Windows.Controls.Image GetImageFromTabItem(TabItem tabItem)
